Reading a movable decoration's saved pref only works for vectors in exactly the "(x, y, z)" form that saving writes. If a position or sprite point has spaces around it, or is written as plain "x, y, z" without brackets, loading throws or reads the wrong characters. This happens even though the code trims the field and claims to drop the brackets. Hand-written or tool-produced prefs should load: brackets should be optional and surrounding whitespace ignored. The saved format itself stays unchanged.

GetDataFromPref reads the three vector fields the same way each time. It trims the field, calls Substring(1, field.Length - 2) to drop the brackets, splits on commas and parses three invariant-culture floats. The length passed to Substring comes from the untrimmed field, though, not the trimmed one. Once Trim has removed anything, the cut is off by that amount. The brackets are also assumed, not checked. The comment says Trim and Substring drop the brackets, but that only holds when the field is already bare and bracketed.

Two examples. Take " (1.500000, 2.000000, 0.000000)" with one leading space. The untrimmed length is 31 and the trimmed length is 30. Substring(1, 29) keeps everything after the opening bracket, including the closing one. The third part is "0.000000)", and float.Parse throws a FormatException. Now take "1.5, 2, 0" with no brackets. Substring(1, 7) gives ".5, 2, ", so the first part silently becomes 0.5 and the third part, a lone space, throws. With the new reading, the first input gives (1.5, 2, 0) and the second also gives (1.5, 2, 0).

I want one private static helper, ParseVector, that all three fields go through. It trims first. It strips the brackets only when the trimmed text is at least two characters long and starts with '(' and ends with ')', using lengths from the trimmed text. Then it splits and parses exactly as today. I check characters by index rather than calling StartsWith with a string, because that overload is culture-sensitive and the char overload may not exist on every runtime this builds for. I considered just fixing the length argument in each of the three places. That would leave three copies of the same fragile line, and it still would not make the brackets optional. Collapsing them into one function also makes the behaviour easy to document once.

Malformed input still throws. A lone "(" or an empty field splits into one part, and float.Parse on that part throws. A one-sided bracket such as "(1, 2, 3" is not stripped, so "(1" fails float.Parse. The empty-field case throws a FormatException now instead of the ArgumentOutOfRangeException that Substring(1, -2) raised. A missing or malformed field still throws, just as the comment promises. Extra components past the third are still ignored, as before. The two indication fields need no change: float.Parse with the default float styles already accepts whitespace around the number.

Saving stays exactly as it is: ToString("F6") with brackets and the same seven |-separated fields. Every pref written today keeps parsing to the same values, and the existing round-trip test in the decoration data tests still holds. MannequinData overrides GetDataFromPref and probably reads these seven fields with its own code. The helper is private, so that reading is untouched and still has to be checked separately. The header comment and the inline comment in GetDataFromPref both describe the vector reading, so both need rewording to match.

Tests should cover four things. A pref whose vector fields have leading and trailing spaces loads to the expected vectors. A pref with unbracketed "x, y, z" vectors loads the same as the bracketed form. A vector field with only two components still throws. And a normal SaveDataTemporarily output still round-trips exactly.

@@ -2,7 +2,8 @@
  * Save record for a decoration that has a position. It adds a local position, left and right
  * sprite points, and top and bottom indication values to the base record. Pref has seven
  * |-separated fields: StarLevel|ConfigKey|position|left|right|top|bottom. Vectors are written as
- * "(x, y, z)" to six decimals, and floats use the invariant culture.
+ * "(x, y, z)" to six decimals, and floats use the invariant culture. When read, a vector may
+ * also be given as "x, y, z" without brackets, and whitespace around it is ignored.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,29 @@
         var prefList = pref.Split('|');
         StarLevel = int.Parse(prefList[0]);
         ConfigKey = prefList[1];
-        // Trim and Substring drop the brackets of "(x, y, z)", and the three parts are parsed with
-        // the invariant culture, which allows leading spaces. A missing or malformed field throws.
-        var loc = prefList[2].Trim().Substring(1, prefList[2].Length - 2).Split(',');
-        LocalPosition = new Vector3(float.Parse(loc[0], CultureInfo.InvariantCulture), float.Parse(loc[1], CultureInfo.InvariantCulture), float.Parse(loc[2], CultureInfo.InvariantCulture));
-        var left = prefList[3].Trim().Substring(1, prefList[3].Length - 2).Split(',');
-        SpriteLeft = new Vector3(float.Parse(left[0], CultureInfo.InvariantCulture), float.Parse(left[1], CultureInfo.InvariantCulture), float.Parse(left[2], CultureInfo.InvariantCulture));
-        var right = prefList[4].Trim().Substring(1, prefList[4].Length - 2).Split(',');
-        SpriteRight = new Vector3(float.Parse(right[0], CultureInfo.InvariantCulture), float.Parse(right[1], CultureInfo.InvariantCulture), float.Parse(right[2], CultureInfo.InvariantCulture));
+        // Vectors go through ParseVector, which accepts "(x, y, z)" or "x, y, z" with whitespace
+        // around it. A missing or malformed field throws.
+        LocalPosition = ParseVector(prefList[2]);
+        SpriteLeft = ParseVector(prefList[3]);
+        SpriteRight = ParseVector(prefList[4]);
         IndicationTop = float.Parse(prefList[5], CultureInfo.InvariantCulture);
         IndicationBottom = float.Parse(prefList[6], CultureInfo.InvariantCulture);
     }
     
+    private static Vector3 ParseVector(string field)
+    {
+        // Surrounding whitespace is ignored and the brackets are dropped only when both are
+        // present. The three parts are parsed with the invariant culture, which allows spaces
+        // around each number. A missing or non-numeric part throws.
+        var text = field.Trim();
+        if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+        {
+            text = text.Substring(1, text.Length - 2);
+        }
+        var parts = text.Split(',');
+        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+
     public override void SaveDataTemporarily()
     {
         // The field order here has to stay in step with GetDataFromPref and with MannequinData,
